Make shader names resolve to exactly what they name. Today a section lookup can stop at another section whose name merely begins the same way, a section is cut short wherever "-- " occurs in the middle of a line, and an embedded file is accepted when its name only ends like the requested one. Each case hands broken or wrong source to the shader compiler instead of reporting nothing found. Sections should begin and end only at header lines, with full-name matches. Indented headers must keep working, and a trailing // comment on a header should not leak into the returned source.

The section lookup in SubShader is a plain text search. It looks for "-- " plus the requested name anywhere in the source, takes everything after that match, and stops at the next "-- " wherever that stands. The class summary promises something stricter, namely that a section starts with a line of its own. The code never checks for lines at all, and both section faults come from that gap.

The first fault is the name. Take the source "-- vertexSkinned\nvoid a();\n-- vertex\nvoid b();\n" and ask for vertex. IndexOf returns 0, because the first header starts with the same nine characters. The start index becomes 0 + 3 + 6, which is 9, and the next "-- " sits at 27. The result is "Skinned\nvoid a();\n": the wrong section, with half of its name glued to the front. The existing comment even admits that a prefix can match a longer tag.

The second fault is the end. With "-- vertex\nfor (int i = 4; i > 0; i-- ) { }\n-- fragment\nvoid main() { }\n" the same request finds the right header, but the decrement inside the loop is followed by a space. The section ends there and the caller receives "for (int i = 4; i > 0; i". A prose comment containing a double dash and a space does the same damage, so an innocent remark in a shader can truncate it.

The manifest lookup has the same looseness one level up. It takes the first manifest name that ends with the requested file name. A request for Scene.glsl therefore accepts ValdeZa.Shaders.PostScene.glsl if that happens to come first, and the section is then read out of an unrelated file.

What makes these worse than an ordinary miss is that the answer is not null. VkShaderRegistry tries GetShaderFromResource and only falls through to GetShaderFromResourceAsFile when the first returns null. A truncated or mismatched section blocks that fallback, and the problem probably surfaces much later as a puzzling compile error. A clean null is the more useful answer when nothing has the requested name.

I want SubShader to walk the source line by line. Each line is tested for being a header; the first header whose whole name equals the request marks where the body begins, and the next header of any name marks where it ends. If the text runs out first, the body goes to the end, and if no header matched, the result is null. That is the documented format expressed directly, and it removes both section faults with one mechanism.

A smaller fix would keep IndexOf and check the characters around each hit. I decide against it, because the search would need a retry loop for the name, a second loop for the terminator, and the same line-start test in both. A regular expression could do it too, but the name would have to be escaped and the line ending rules spelled out in the pattern. A short loop with one helper that recognises a header is easier to read than either.

With the new loop the first example goes as follows. The line at 0 yields the name vertexSkinned, which is not equal to vertex, and the line at 17 is no header. The line at 27 yields vertex, so the body starts at 37 and the result is "void b();\n". In the second example the for line does not begin with "-- ", so it is ordinary text, and the section comes back whole as "for (int i = 4; i > 0; i-- ) { }\n".

Being stricter must not break sources that load correctly today. An indented header is found by the current search, so the helper ignores leading whitespace. A header followed by a // comment also works today, since the comment just lands at the top of the body, where it is harmless. The helper cuts the name at "//", so such headers still match and the comment stays out of the result. Names containing spaces remain possible, because the rest of the line is the name, not just its first word.

Line endings need a little thought. The present code is indifferent to them, so I break on either a carriage return or a line feed. A Windows pair then looks like a line end followed by an empty line, which needs no special handling: the leftover line feed after a header is whitespace and the final TrimStart removes it. A file with bare carriage returns keeps loading as well.

Anchoring on line starts creates one new sensitivity. A byte-order mark is not whitespace to TrimStart, so a mark in front of the very first header would now hide that header, whereas the old search simply skipped over it. The manifest reader trims the mark already, but a resource that arrives as a string is passed on untouched. I trim it there too, so the first section stays reachable whichever way the text arrives.

For the manifest I keep the case-insensitive suffix comparison, since the names carry namespace prefixes, and add a condition on the character before the match. It must be a dot, a slash or a backslash, or the match must cover the whole name. The slashes are there for resources given a path-like logical name. ValdeZa.Shaders.Scene.glsl still satisfies Scene.glsl, while PostScene.glsl fails because the preceding character is a t. An empty file name, which every string ends with, no longer picks up an ordinary resource either.

Some limits stay on purpose. A shader line that itself begins with "-- ", including one within a block comment, still counts as a header, as it does now; telling those apart would mean parsing GLSL comments, which is out of proportion here. When two sections share a name the first still wins, and the comparison remains case-sensitive. Decorated headers outside the documented form, such as one written behind comment slashes, would stop matching, so the shader resources should be checked for them.

Tests should pin the two worked examples, plus a request for a bare prefix such as vert, which has to give null when only vertex exists. Beyond those I would cover an indented header, one with a trailing comment, Windows line endings, a last section without a following header, and a string source that starts with a byte-order mark. For the manifest, the case worth fixing in place is a pair of files where one name ends with the other, requested with the longer one listed first.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shader sources are stored as resource files made of sections. Each section starts with a "--
-    /// name" line.
+    /// name" line and runs to the next such line or the end of the text. The header line may be
+    /// indented and may end with a // comment. A "-- " further along a line is ordinary shader
+    /// text.
     /// </summary>
     public static class ShaderResourceLoader
     {
@@ -30,8 +32,9 @@
                 }
 
                 // A resource may come back as a string or as raw bytes. Bytes are decoded with BOM
-                // detection.
-                string shader = value is string s ? s : DecodeShaderBytes(value as byte[]);
+                // detection. A BOM left in a string would hide a header on the first line, so it is
+                // trimmed.
+                string shader = value is string s ? s.TrimStart('\uFEFF') : DecodeShaderBytes(value as byte[]);
                 if (string.IsNullOrEmpty(shader))
                 {
                     return null;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Load shader by name: first from assembly manifest resource (e.g. file name like "Scene.glsl"
-        /// or name "Scene"), then no result. Caller can then try from disk.
+        /// or name "Scene"), then no result. Caller can then try from disk. The file name has to match
+        /// as a whole: "Scene" does not pick "PostScene.glsl".
         /// </summary>
         public static string GetShaderFromResourceAsFile(string shaderName)
         {
@@ -74,15 +78,31 @@
         }
 
         /// <summary>
+        /// Tells whether a manifest name ends with the given file name as a whole, ignoring case.
+        /// </summary>
+        private static bool IsResourceNamed(string manifestName, string resourceFileName)
+        {
+            if (!manifestName.EndsWith(resourceFileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The file name must follow a namespace or folder separator. Otherwise the match is
+            // only the tail of a longer file name.
+            int start = manifestName.Length - resourceFileName.Length;
+            return start == 0 || "./\\".IndexOf(manifestName[start - 1]) >= 0;
+        }
+
+        /// <summary>
         /// Gets the embedded shader text from the executing assembly by resource name or file name.
         /// </summary>
         private static string GetEmbeddedResourceText(string resourceFileName)
         {
             var assembly = typeof(ShaderResourceLoader).Assembly;
-            // Takes the first manifest name that ends with the given text, ignoring case. Manifest
-            // names carry namespace prefixes, so only a suffix match works.
+            // Takes the first manifest name whose file name part is the given one. Manifest names
+            // carry namespace prefixes, so they cannot be compared for plain equality.
             string resourceName = assembly.GetManifestResourceNames()
-                .FirstOrDefault(n => n.EndsWith(resourceFileName, System.StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(n => IsResourceNamed(n, resourceFileName));
             if (resourceName == null)
             {
                 return null;
@@ -103,39 +123,56 @@
         }
 
         /// <summary>
-        /// Extracts one entry from a multi-entry shader source by "-- name" and reads to the next "-- " or end.
+        /// Extracts one entry from a multi-entry shader source by its "-- name" line and reads to the
+        /// next header line or end. The first entry with exactly this name is used.
         /// </summary>
         private static string SubShader(string src, string shaderName)
         {
-            // The search is ordinal and finds the first occurrence. A name that is a prefix of
-            // another section, such as "vert" before "vertex", can match the longer tag.
-            int tagIndex = src.IndexOf("-- " + shaderName, System.StringComparison.Ordinal);
-            if (tagIndex < 0)
-            {
-                return null;
-            }
-
-            // Skips "-- " (3 characters) plus the name, so the section body starts right after the
-            // tag.
-            int startIndex = tagIndex + 3 + shaderName.Length;
-
-            // store it in a string temp and return it
-            string ret;
-            // The section ends at the next "-- " anywhere in the text, not only at the start of a
-            // line.
-            int findNextDash = src.IndexOf("-- ", startIndex, System.StringComparison.Ordinal);
-            if (findNextDash != -1)
-            {
-                ret = src.Substring(startIndex, findNextDash - startIndex);
-            }
-            else
-            {
-                ret = src.Substring(startIndex, src.Length - startIndex);
-            }
-
-            // Removes the rest of the tag line's whitespace and the newline. Trailing text is
-            // kept.
-            return ret.TrimStart();
+            // Start of the wanted section's body, or -1 until its header has been found.
+            int bodyIndex = -1;
+            int lineIndex = 0;
+            while (lineIndex < src.Length)
+            {
+                // A "\r\n" pair counts as a line end and an empty line, which does no harm here.
+                int breakIndex = src.IndexOfAny(new[] { '\r', '\n' }, lineIndex);
+                int nextIndex = breakIndex < 0 ? src.Length : breakIndex + 1;
+
+                string sectionName = GetSectionName(src.Substring(lineIndex, nextIndex - lineIndex));
+                if (sectionName != null)
+                {
+                    if (bodyIndex >= 0)
+                    {
+                        // Any header ends the section, whatever its name is.
+                        return src.Substring(bodyIndex, lineIndex - bodyIndex).TrimStart();
+                    }
+                    if (sectionName == shaderName)
+                    {
+                        bodyIndex = nextIndex;
+                    }
+                }
+
+                lineIndex = nextIndex;
+            }
+
+            // The last section has no header after it and runs to the end of the text.
+            return bodyIndex < 0 ? null : src.Substring(bodyIndex).TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the section name if the line is a "-- name" header, otherwise null.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string header = line.TrimStart();
+            if (!header.StartsWith("-- ", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The name is the rest of the line without a trailing // comment.
+            string name = header.Substring(3);
+            int commentIndex = name.IndexOf("//", System.StringComparison.Ordinal);
+            return (commentIndex < 0 ? name : name.Substring(0, commentIndex)).Trim();
         }
 
         /// <summary>
